The orchard tests check the early-finish price at one moment only: right after planting, with the full hour left and two gems to pay. The rule is a gem per started half hour, so a price that never falls as the tree grows would still pass. Please cover trees that have been growing for a while, including both sides of the half-hour mark. The ripe-tree test should also show that the tree is still unripe halfway through, and that collecting it once ripe costs no gems and sends no early-finish request.

The orchard has two ways to end a tree: wait for it, or pay gems. The comment above the early-finish test states the rule as a gem per started half hour and gives one example, 60 minutes left for 2 gems. The test plants and finishes within a fraction of a second of game time, so that example is all it ever exercises. Its check is a fixed 320 - 2, and a flat price of two gems would satisfy it just as well as the real rule.

What makes the rule interesting is the rounding. With 31 minutes left, a second half hour has started and the price should still be 2; with 29 minutes left it should be 1. Those two points sit on either side of the only boundary inside an hour-long tree, so together with the untouched hour they separate the stated rule from a flat price, and from one that rounds down. I keep a minute of distance from the mark because small amounts of game time also pass between planting and paying, and landing exactly on 30 minutes would make the case depend on them.

To get there the test has to move game time. The ripe-tree test already does this: it saves the frame delta, sets it to 30 * 60, steps twice, restores it in a finally block and takes one more step. Copying that block into a second test would be easy, but the restore is the part that must not be forgotten, since the delta sits on EngineLoop rather than on the test. I prefer one helper that takes minutes, keeps the finally, and ends with a step at the usual delta as today.

The helper keeps frames at half an hour or less, which is the size the current test already uses. For 31 minutes it steps once with 1800 seconds and once with 60; for 29 it steps once with 1740. For 0 the loop does not run, and only the closing ordinary step happens, so the original immediate case stays practically what it is now.

For the early finish I turn the single fact into a theory with the minutes grown and the expected gems as parameters. The rest of that scenario applies equally to every row: one start request despite the second tap, 500 gold gained, no current appointment afterwards. Separate tests would repeat all of it to vary two numbers. With 0 minutes the balance must be 318, with 29 also 318, and with 31 it must be 319. Under the present lines only the first of these is ever asked.

Before tapping the finish button I also check the seconds left, within a one-minute window below the expected value. For 31 minutes grown that is 1680 to 1740. Without it, a clock that failed to move would show up only as a wrong gem count, and in the 29-minute row it would not show up at all, because 60 and 31 minutes left cost the same.

The ripe-tree test gains from the same helper by splitting its hour in two. After the first 30 minutes the time left should lie between 1740 and 1800 seconds and the finish button should be there. That gives weight to the later check that the button is gone: today nothing in those lines shows it was ever present. I let a short run pass before looking for it, because the view probably refreshes on its own schedule. After the second half hour the existing checks on the button and the zero time left follow as before.

At the end of that test I pin down the other side of the price: gems still at 320, and no speed-up request among those received. The current checks look at gold and the apple, so a ripe tree that quietly charged a gem would go unnoticed. All existing assertions stay, and the comment with its single worked example has to grow to cover the new rows. One thing still has to be checked when these run: whether the price really follows the started half hour as the comment says. If it does not, the 29 and 31 minute rows are where that appears.

@@ -23,6 +23,21 @@
     // The message of the last request of that type the server received.
     T Sent<T>(RpcType type) => ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(_game.Server.ReceivedRequests.Last(r => r.rpcType == (int)type).data));
     bool Received(RpcType type) => EngineLoop.RunUntil(() => _game.Server.ReceivedRpcTypes.Contains((int)type), 5f);
+    // Lets that many minutes of game time pass, in frames of half an hour at most, then one frame at the usual pace.
+    static void PassMinutes(int minutes)
+    {
+        float delta = EngineLoop.FrameDelta;
+        try
+        {
+            for (int left = minutes; left > 0; left -= 30)
+            {
+                EngineLoop.FrameDelta = Math.Min(left, 30) * 60;
+                EngineLoop.Step();
+            }
+        }
+        finally { EngineLoop.FrameDelta = delta; }
+        EngineLoop.Step();
+    }
 
     [Fact]
     public void OrchardStartsATreeAndCollectsItRipe()
@@ -38,10 +53,13 @@
         Assert.Equal(900, GameUser.inst.modelFarm.currentAppointment);
         Assert.InRange(GameUser.inst.modelFarm.getCurrentLeftSec(), 59 * 60, 60 * 60);
 
-        float delta = EngineLoop.FrameDelta;
-        try { EngineLoop.FrameDelta = 30 * 60; EngineLoop.Step(); EngineLoop.Step(); }
-        finally { EngineLoop.FrameDelta = delta; }
-        EngineLoop.Step();
+        // Halfway it still grows, and can still be finished early.
+        PassMinutes(30);
+        EngineLoop.Run(0.2f);
+        Assert.InRange(GameUser.inst.modelFarm.getCurrentLeftSec(), 29 * 60, 30 * 60);
+        Assert.NotNull(GameObject.Find(Tree + "finishBtn"));
+
+        PassMinutes(30);
         Assert.Null(GameObject.Find(Tree + "finishBtn"));
         Assert.Equal(0, GameUser.inst.modelFarm.getCurrentLeftSec());
         TestGame.Tap(Tree + "collectBtn");
@@ -50,11 +68,18 @@
         Assert.Equal(0, GameUser.inst.modelFarm.currentAppointment);
         Assert.Equal(12500 + 500, GameUser.inst.property.getCount(2));
         Assert.Equal(3 + 1, GameUser.inst.property.getCount(2001)); // the tree's random reward, its first row: an apple
-    }
-
-    // One tree grows at a time; finishing it early costs a gem per started half hour (60 minutes left: 2).
-    [Fact]
-    public void OrchardFinishesATreeEarlyForGems()
+        // Waiting for it is free.
+        Assert.Equal(320, GameUser.inst.property.getCount(19));
+        Assert.DoesNotContain((int)RpcType.SpeedUpTreeAppointment, _game.Server.ReceivedRpcTypes);
+    }
+
+    // One tree grows at a time; finishing it early costs a gem per started half hour
+    // (60 minutes left: 2, 31 minutes left: 2, 29 minutes left: 1).
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(29, 2)]
+    [InlineData(31, 1)]
+    public void OrchardFinishesATreeEarlyForGems(int minutesGrown, int gems)
     {
         _game.BootToMainMenu();
         ViewMgr.Open<UINormalFarm>();
@@ -65,11 +90,14 @@
         Assert.True(Received(RpcType.StartTreeAppointment));
         Assert.Equal(900, GameUser.inst.modelFarm.currentAppointment);
         EngineLoop.Run(0.2f);
+        PassMinutes(minutesGrown);
+        int expectedLeft = (60 - minutesGrown) * 60;
+        Assert.InRange(GameUser.inst.modelFarm.getCurrentLeftSec(), expectedLeft - 60, expectedLeft);
         Tap(trees.GetChild(0).Find("finishBtn"));
         Assert.True(Received(RpcType.SpeedUpTreeAppointment));
         EngineLoop.Run(0.2f);
         Assert.Equal(1, _game.Server.ReceivedRpcTypes.Count(t => t == (int)RpcType.StartTreeAppointment));
-        Assert.Equal(320 - 2, GameUser.inst.property.getCount(19));
+        Assert.Equal(320 - gems, GameUser.inst.property.getCount(19));
         Assert.Equal(12500 + 500, GameUser.inst.property.getCount(2));
         Assert.Equal(0, GameUser.inst.modelFarm.currentAppointment);
     }
